When adding an emulsion reaction, the duplicate check misses rows that describe the same reaction. For types that take one component, a value left in the greyed-out second box makes two identical rows look different. For the two termination types, TERM-DIS and TERM-COMB, listing the same two active segments in the opposite order also passes as new. Both end up as repeated reactions in the input. The check should treat these rows as duplicates and handle them like any other duplicate. All other types should keep comparing both components in order.

The duplicate test in CheckDuplicate is a plain comparison of four strings: type, phase, component 1 and component 2 of the current row against the same four of another row. It returns a match only when every pair is equal. That is right for most reaction types, but it ignores what the type says about its components, and the form already knows more than the comparison uses.

The first gap concerns types with a single component. For INIT-DEC, CHAIN-INI and B-SCISSION, PolyRedoLabels sets an empty second caption and turns cboAddCid2_Enabled off. Those lines change the caption and the enabled state only; they do not touch the value stored for the second component. If a user picks a two-component type, fills both boxes and then switches to INIT-DEC, the second value probably stays in the row, greyed out and without a caption.

Take two INIT-DEC rows in the same phase, both with component 1 "KPS", where one row carries a leftover "STY" as component 2 and the other has an empty string. Under the present condition the first three comparisons hold, but "STY" against "" fails, so the rows count as different. With the new comparison the second component is not consulted for INIT-DEC, "KPS" equals "KPS", and the row is reported as a duplicate.

The second gap is ordering. The TERM-DIS scheme reads Pn + Pm, with an active segment on each side, so both components play the same role. A row with "STY" and "BA" describes the same termination as one with "BA" and "STY". Today Component1 == compo1 compares "STY" with "BA" and fails at once. Under the new rule the straight comparison still fails, then the crossed one succeeds, and the pair is a match.

TERM-COMB belongs with TERM-DIS because combination also joins two active segments, and neither one is the distinguished partner. I limit the crossed comparison to these two types. In PROPAGATION, for example, the scheme has an active segment and an adding monomer, so swapping the components gives a different reaction. Those rows must continue to be accepted, and a general rule that ignores order would wrongly reject them.

One alternative is to clear the second component whenever a one-component type is chosen. I decide against it because it writes to the user's input as a side effect of browsing types: someone who selects INIT-DEC by accident and goes back would lose a choice. It also does nothing for rows that already hold a leftover value. Making the comparison ignore the irrelevant field covers both old and new rows and leaves the stored data alone.

Another alternative is to test cboAddCid2_Enabled inside the duplicate check. That flag describes the state of a control, not the meaning of a reaction, and it is only as current as the last label refresh. A question asked of the reaction type itself gives the same answer for any row, so UsesSecondComponent takes the type string and nothing else.

Once that question exists, I do not want the list of one-component types in two forms, with three cases switching the combo off by hand and a separate list feeding the comparison. A type added to one and forgotten in the other would bring this same problem back. So the three assignments leave their cases and a single condition after the switch turns the combo off when UsesSecondComponent says no. The captions are still set first and the flag afterwards, and the flag is still only ever set to false there. The comment in the INIT-DEC case that says the combo is disabled right after needs to follow the new position.

SameComponents then holds the whole rule. It compares only component 1 for a one-component type; otherwise it accepts equal pairs in order, and accepts the crossed pair only when ComponentsInterchangeable allows it. Type and phase stay as the first two conditions in CheckDuplicate, so by the time components are examined both rows share the same type and it does not matter which row's string is passed on.

Some edge cases need care. An empty or unknown type falls to the default in UsesSecondComponent and counts as having two components, so such rows compare exactly as they do now and the combo is not switched off for them. A termination row with the same segment in both places, "STY" and "STY", already matches its twin in order, and the crossed test adds nothing. A half-filled termination row with "STY" and "" now matches one with "" and "STY", which is consistent, since both name one segment and leave the other open.

The visible consequence is that more rows trigger the existing message box. What follows a match is decided by the callers, which probably remove the current row, so a widened match means a repeated reaction is no longer kept. That is the purpose here, but it makes false positives costly, and it is the main reason for keeping the swap rule to an explicit pair of types. The wording of the message still has to be checked, though it probably speaks of a duplicate in general terms. The remark on the phase selection that speaks of four values compared also stops being accurate for one-component types, so I loosen it.

Tests should pin down both new matches: INIT-DEC with differing second components, and each termination type with its components reversed. They should equally hold the negatives: PROPAGATION with reversed components stays distinct, INIT-CAT with different second components stays distinct, and a difference in phase or component 1 still separates two INIT-DEC rows. A last check on PolyRedoLabels should confirm that the second combo ends up disabled for exactly the three one-component types and is left enabled for a type such as TERM-DIS.

@@ -122,7 +122,7 @@
         }
         /// <summary>
         /// Phase selection for the current row. CheckDuplicate reads it through EMPHASE.@CURRXN as
-        /// one of the four values compared.
+        /// one of the values compared.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboAddPh_var1_Property = CxvPropertyDeclaration.Register(nameof(cboAddPh_var1), typeof(MMEmulsion_React_Add_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Selection, DataPath = "@main.Input.EMPHASE.@CURRXN" });
         public object cboAddPh_var1
@@ -424,11 +424,10 @@
                     ExplaLine1 = " Initiator  ";
                     ExplaLine2 = " Radicals  ";
                     base.ResolveUpdateParameter("lblAddCid1", Resources.React_Label_Initiator);
-                    // The second combo is disabled right after, so an empty caption goes with a
-                    // combo the user cannot change.
+                    // The second combo is disabled once the switch ends, so an empty caption goes
+                    // with a combo the user cannot change.
                     base.ResolveUpdateParameter("lblAddCid2", "");
                     FlagLabelRedo = true;
-                    this.cboAddCid2_Enabled = false;
                     break;
                 case "INIT-CAT":
                     ProductLine1 = " I         +     C          ";
@@ -465,7 +464,6 @@
                     base.ResolveUpdateParameter("lblAddCid1", Resources.React_Label_Monomer);
                     base.ResolveUpdateParameter("lblAddCid2", "");
                     FlagLabelRedo = true;
-                    this.cboAddCid2_Enabled = false;
                     break;
                 case "PROPAGATION":
                     ProductLine1 = " Pn              +          M                       ";
@@ -520,7 +518,6 @@
                     base.ResolveUpdateParameter("lblAddCid1", Resources.React_Label_Active_Segment);
                     base.ResolveUpdateParameter("lblAddCid2", "");
                     FlagLabelRedo = true;
-                    this.cboAddCid2_Enabled = false;
                     break;
                 case "TERM-DIS":
                     ProductLine1 = " Pn             +          Pm                  ";
@@ -624,6 +621,12 @@
                     base.ResolveUpdateParameter("lblAddCid2", Resources.React_Label_Compnent_2);
                     break;
             }
+            // Types with a single component lock the second combo. CheckDuplicate asks the same
+            // question, so a value left behind in the locked combo does not count there.
+            if (!UsesSecondComponent(ReactionType))
+            {
+                this.cboAddCid2_Enabled = false;
+            }
             // Both computed sources depend on CidDataSource, which was just rewritten. Notifying
             // here makes bound combos re-read the chosen variable.
             OnPropertyChanged(nameof(this.Cid1DataSource));
@@ -657,8 +660,53 @@
             this.cmdNew_Enabled = (ReactionType != "");
         }
         /// <summary>
-        /// Returns true at the first other row whose type, phase, component 1 and component 2 all
-        /// equal the current row's, compared as strings. A message box with an OK button is shown
+        /// Tells whether a reaction type takes a second component. An empty or unknown type counts
+        /// as taking one.
+        /// </summary>
+        private static bool UsesSecondComponent(string reactionType)
+        {
+            switch (reactionType)
+            {
+                case "INIT-DEC":
+                case "CHAIN-INI":
+                case "B-SCISSION":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two components play the same role, so that their order carries no
+        /// meaning. This holds for the terminations, where two active segments meet.
+        /// </summary>
+        private static bool ComponentsInterchangeable(string reactionType)
+        {
+            return reactionType == "TERM-DIS" || reactionType == "TERM-COMB";
+        }
+
+        /// <summary>
+        /// Compares the components of two rows that share the given reaction type. The second
+        /// component is ignored when the type has none, and a swapped pair is accepted when the
+        /// components are interchangeable.
+        /// </summary>
+        private static bool SameComponents(string reactionType, string rowACid1, string rowACid2, string rowBCid1, string rowBCid2)
+        {
+            if (!UsesSecondComponent(reactionType))
+            {
+                return rowACid1 == rowBCid1;
+            }
+            if (rowACid1 == rowBCid1 && rowACid2 == rowBCid2)
+            {
+                return true;
+            }
+            return ComponentsInterchangeable(reactionType) && rowACid1 == rowBCid2 && rowACid2 == rowBCid1;
+        }
+
+        /// <summary>
+        /// Returns true at the first other row that describes the same reaction as the current row:
+        /// type and phase are equal as strings, and SameComponents accepts the components for that
+        /// type. A message box with an OK button is shown
         /// before returning. The row named by CURRXN is skipped by id. It returns false when no ids
         /// can be read or nothing matches.
         /// </summary>
@@ -687,7 +735,7 @@
                         var compo1 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.CID1." + RxnIDsList[ii], "value"));
                         var compo2 = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.CID2." + RxnIDsList[ii], "value"));
 
-                        if (ReactionForm == type && Phase == phase && Component1 == compo1 && Component2 == compo2)
+                        if (ReactionForm == type && Phase == phase && SameComponents(type, Component1, Component2, compo1, compo2))
                         {
                             ShowMessageBoxEventArgs args = new ShowMessageBoxEventArgs
                             {
